The player's startup class keeps a dozen resolved services in mutable fields only so that Run can pass them on to the main window. Nothing records whether Construct got all the way through. If Run is called first, the window receives nulls. If Construct fails late, Run can still open a window with the video viewer or the current user not set up.

Only a fully completed Construct should make the window openable. Until then, Run should fail at once with an InvalidOperationException that says why. Normal startup, the order in which services are resolved and the disposal of the provider creator must stay as they are.

The class works in two phases. Construct pulls services out of the locator, and Run opens MainWindow with them. The link between the phases is a row of twelve private fields, each written once in Construct and read again in Run as a constructor argument. Two of those services, the frame decoding service and the channels config reader, also go to the video viewer injector, and so does the archive intervals provider. The other nine fields exist purely to carry a value from one method to the next.

The weakness is that these fields say nothing about how far Construct got. A field is either null or set, and Run looks at none of them. The summary on Run admits this: calling it first passes nulls to MainWindow. That failure then surfaces wherever the window first touches a missing service, which may be far from the cause.

The partial case is subtler and worse. All twelve fields are filled before the frame repository, the log writer and the global render service are resolved. They are also filled before the injector singleton is initialised and before the current user is set. If any of those later steps throws, the fields already look complete. A Run after that builds a window that has its services but sits on top of an uninitialised injector or a missing user context.

Take a locator that cannot resolve IGlobalRenderService, assuming Resolve throws in that case. Under the present lines Construct ends there, with every window service stored and the injector untouched. If Run is then called with a valid terminator, it evaluates thirteen non-null arguments and goes straight into the MainWindow constructor. Under the new lines the same Construct ends at the same place with the same exception, but the window factory has not been assigned. Run throws InvalidOperationException, saying that the window cannot be opened before Construct has completed.

The ordinary input comes out the same as before. When every service resolves, Construct reaches its last statement and assigns the factory. Run casts the terminator, calls the factory and shows the result. MainWindow receives the same thirteen arguments in the same positions, with the terminator fourth, between the frames receiver fabric and the common config reader. The order deserves care, because the arguments are positional and swapping two would be easy to miss while moving the call.

I make the window factory the single thing that Construct hands over. It is a Func from IAppTerminator to Window, and it closes over the resolved services, which become locals. The terminator stays a parameter because it is the only argument that does not exist until Run. Assigning the factory as the very last statement, after the usage event is registered, is what gives the null check its meaning: non-null implies that everything before it succeeded. A check on any one of the old fields could not say that.

The obvious alternative is a separate boolean set at the end of Construct, with the fields left alone. That would close the hole, but it adds a fifteenth piece of state beside the others, and the two have to be kept in agreement by hand. A small holder class for the services is another option. It would name each service again as a member, an assignment and an argument, for a bundle with exactly one reader. The closure names each service where it is resolved and where it is passed, and nowhere else for the window's sake.

I also consider keeping the locator itself and resolving the window's services inside Run. I reject that because it moves resolution failures from Construct to Run and changes the order in which services are created. Some of them may well do work when they are resolved, so the order is worth preserving. With locals, every Resolve call stays in its present position relative to the others, including the provider creator between the multi-server reader and the user interactive service.

The provider creator is the one service that has to remain a field. Release disposes it, and it has to be able to do so even when Construct fails halfway. Its assignment therefore stays where it is, in the middle of the resolve sequence, and does not wait for the end. If a later service fails to resolve, the creator is already stored and can still be disposed. That is the opposite of what the factory needs, which is why the two are treated differently.

The lambda captures variables, so it matters that none of the locals is reassigned after it is created. None is: each gets its value at its declaration and is only read from then on. The frame repository, the logger, the render service and the provider passed to the injector are not mentioned in the lambda, so it does not keep them alive. The services it does capture stay reachable for as long as this object does, just as they do through the fields today.

A second Construct on the same object is probably never attempted, since the program creates one constructor object and hands it to SdkGlobal at startup. Still, the outcome is no worse. Today a second pass that fails partway leaves a mixture of old and new services in the fields. With the factory, a failed second pass leaves the earlier factory in place, holding one coherent set from the pass that did complete, although the creator field may by then point at the newer instance.

The one visible behaviour that changes is the early Run. It now throws InvalidOperationException where it used to go ahead with whatever the fields held. The check comes before the terminator cast, so an early Run with an unsuitable terminator reports the missing Construct and not the cast. After a completed Construct, the InvalidCastException for a terminator without IAppTerminator still comes before any window exists, because the cast is evaluated before the factory is called. SdkGlobal presumably calls the two methods in order and does not go on to Run after a failure. That still has to be checked, though a host that did so would be exactly the case this protects.

Several comments become false and have to move with the code. The file header says that Run builds the window from stored fields and that the fields carry state between calls. The summary on Run describes the nulls. The remark above the three injector services explains that they stay local rather than becoming fields, which no longer sets them apart once nearly everything is local. What still distinguishes them is that the window never receives them, so the comment should say that.

Tests should pin down three things. Run on a fresh object throws InvalidOperationException and shows no window. A Construct whose locator throws for the render service leaves Run throwing the same exception, while Release still disposes the creator that had been resolved. And a locator that records requests sees the same interfaces in the same order as now, fifteen window and injector services plus the creator. The injector and the user context are static, so tests that complete a Construct have to run apart from one another. The full path through a real MainWindow needs a WPF thread and is probably better covered by starting the player once by hand.

@@ -1,10 +1,11 @@
 /*
  * Sets up a local archive player. SelvoTraModule registers the sub-modules and the
  * interface-to-class mappings, and SelvoTraConstructor resolves those services and opens the main
- * window with them. Construct stores the dependencies and sets up the video viewer injector and
- * the current user context. Run then builds MainWindow from the stored fields, and Release
- * disposes the provider creator. The fields carry state between these calls, so Construct must run
- * before Run.
+ * window with them. Construct resolves every dependency, sets up the video viewer injector and
+ * the current user context, and as its last step leaves behind a factory for MainWindow. Run
+ * calls that factory and shows the window, and Release disposes the provider creator. Only the
+ * factory, the provider creator and the window are kept between these calls, and Run refuses to
+ * open a window until Construct has completed.
  */
 namespace SelvoTra
 {
@@ -29,42 +30,32 @@
     {
         private Window _window;
         private IDecodedVideoProviderCreator _decodedVideoProviderCreator;
-        private IArchiveIntervalsProvider _archiveIntervalsProvider;
-        private IFrameDecodingService _frameDecodingService;
-        private IArchiveFramesReceiverFabric _archiveFramesReceiverFabric;
-        private ICommonConfigReader _commonConfigReader;
-        private IChannelsConfigReader _channelsConfigReader;
-        private IMultiServerConfigReader _multiServerConfigReader;
-        private IUserInteractiveService _userInteractiveService;
-        private ITimeZoneSettingsProvider _timeZoneSettingsProvider;
-        private IWindowPresenter _windowPresenter;
-        private IClientConfigsProvider _clientConfigsProvider;
-        private IDigitalSignatureService _digitalSignatureService;
-        private IArchiveExportService _archiveExportService;
+
+        // Assigned as the last step of Construct, so a non-null value means that every service was
+        // resolved and that the injector and the current user context are in place. It holds the
+        // services MainWindow needs; the terminator is the one argument known only in Run.
+        private Func<IAppTerminator, Window> _createMainWindow;
 
         public void Construct(IServiceLocator serviceLocator)
         {
-            _frameDecodingService = serviceLocator.Resolve<IFrameDecodingService>();
-            _archiveFramesReceiverFabric = serviceLocator.Resolve<IArchiveFramesReceiverFabric>();
-            _archiveIntervalsProvider = serviceLocator.Resolve<IArchiveIntervalsProvider>();
-
-            _commonConfigReader = serviceLocator.Resolve<ICommonConfigReader>();
-
-            _channelsConfigReader = serviceLocator.Resolve<IChannelsConfigReader>();
-
-            _multiServerConfigReader = serviceLocator.Resolve<IMultiServerConfigReader>();
+            var frameDecodingService = serviceLocator.Resolve<IFrameDecodingService>();
+            var archiveFramesReceiverFabric = serviceLocator.Resolve<IArchiveFramesReceiverFabric>();
+            var archiveIntervalsProvider = serviceLocator.Resolve<IArchiveIntervalsProvider>();
+            var commonConfigReader = serviceLocator.Resolve<ICommonConfigReader>();
+            var channelsConfigReader = serviceLocator.Resolve<IChannelsConfigReader>();
+            var multiServerConfigReader = serviceLocator.Resolve<IMultiServerConfigReader>();
 
             _decodedVideoProviderCreator = serviceLocator.Resolve<IDecodedVideoProviderCreator>();
 
-            _userInteractiveService = serviceLocator.Resolve<IUserInteractiveService>();
-            _timeZoneSettingsProvider = serviceLocator.Resolve<ITimeZoneSettingsProvider>();
-            _windowPresenter = serviceLocator.Resolve<IWindowPresenter>();
-            _clientConfigsProvider = serviceLocator.Resolve<IClientConfigsProvider>();
-            _digitalSignatureService = serviceLocator.Resolve<IDigitalSignatureService>();
-            _archiveExportService = serviceLocator.Resolve<IArchiveExportService>();
+            var userInteractiveService = serviceLocator.Resolve<IUserInteractiveService>();
+            var timeZoneSettingsProvider = serviceLocator.Resolve<ITimeZoneSettingsProvider>();
+            var windowPresenter = serviceLocator.Resolve<IWindowPresenter>();
+            var clientConfigsProvider = serviceLocator.Resolve<IClientConfigsProvider>();
+            var digitalSignatureService = serviceLocator.Resolve<IDigitalSignatureService>();
+            var archiveExportService = serviceLocator.Resolve<IArchiveExportService>();
 
-            // These three services are used only by the injector call below, so they stay local
-            // rather than becoming fields.
+            // These three services are used only by the injector call below; the main window never
+            // receives them.
             var frameRepository = serviceLocator.Resolve<IFrameRepository>();
             var logger = serviceLocator.Resolve<ILogWriter>();
             var globalRenderService = serviceLocator.Resolve<IGlobalRenderService>();
@@ -76,14 +67,14 @@
             // The arguments are positional, so the four null entries must keep their slots if the
             // injector's parameter list changes.
             GUI.VideoViewerInitParamsDependencyInjector.InitSingleton(new GUI.VideoViewerInitParamsDependencyInjector(
-                _frameDecodingService,
-                _channelsConfigReader,
+                frameDecodingService,
+                channelsConfigReader,
                 decodedVideoProviderFabric,
                 frameRepository,
                 logger,
                 globalRenderService,
                 null,
-                _archiveIntervalsProvider,
+                archiveIntervalsProvider,
                 null,
                 null,
                 null));
@@ -98,29 +89,42 @@
             CurrentUserContext.SetCurrentCredentialsAndUser(currentUserCredential, currentUser);
 
             UsageStatistics.RegisterEvent("StartArchiveLocalPlayer");
+
+            // This must stay the last statement: Run takes the presence of the factory as proof
+            // that everything above succeeded. No window is created here, only the means to
+            // create one once the terminator is known.
+            _createMainWindow = terminator => new MainWindow(
+                frameDecodingService,
+                archiveIntervalsProvider,
+                archiveFramesReceiverFabric,
+                terminator,
+                commonConfigReader,
+                channelsConfigReader,
+                multiServerConfigReader,
+                userInteractiveService,
+                timeZoneSettingsProvider,
+                windowPresenter,
+                clientConfigsProvider,
+                digitalSignatureService,
+                archiveExportService);
         }
 
         /// <summary>
-        /// Every service argument below is read from fields that Construct fills, so calling Run
-        /// first would pass nulls to MainWindow.
+        /// Opens the main window through the factory that Construct leaves behind. Until Construct
+        /// has completed there is no factory, and the call throws InvalidOperationException
+        /// instead of opening a window on top of an unfinished setup.
         /// </summary>
         public void Run(IApplicationTerminator appTerminator)
         {
+            if (_createMainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window cannot be opened before Construct has completed.");
+            }
+
             // appTerminator is cast directly to IAppTerminator, so a terminator that lacks that
             // interface throws InvalidCastException before any window exists.
-            _window = new MainWindow(_frameDecodingService,
-                                               _archiveIntervalsProvider,
-                                               _archiveFramesReceiverFabric,
-                                               (IAppTerminator)appTerminator,
-                                               _commonConfigReader,
-                                               _channelsConfigReader,
-                                               _multiServerConfigReader,
-                                               _userInteractiveService,
-                                               _timeZoneSettingsProvider,
-                                               _windowPresenter,
-                                               _clientConfigsProvider,
-                                               _digitalSignatureService,
-                                               _archiveExportService);
+            _window = _createMainWindow((IAppTerminator)appTerminator);
             _window.Show();
         }
 
